FrameReader.At, and Probe.Frame through it, hands back the wrong picture for any time that falls between two frames. It returns the next frame to come, not the one still on screen at that moment. In a recording where a picture is held for seconds, the preview shows something the viewer has not seen yet. A request should give the frame being displayed at that time. Times before the first frame should still give the first one, times past the end the last one, and stepping forward through nearby times should stay cheap.

At computes a target of ms * 10000 - 5000 and reads samples until one has a timestamp at or beyond it. That sample is what gets copied into the bitmap. This is right when ms names a frame exactly, because the half millisecond absorbs rounding. For any other time it steps over the frame that is still being displayed and returns its successor.

Take a file at 30 frames per second, with timestamps 0, 333,333 and 666,667 in 100-nanosecond units. A request for 40 ms gives a target of 395,000. The samples at 0 and 333,333 are both below it, so the loop goes on to 666,667 and returns that picture. At 40 ms a player is still showing the frame that started at 33 ms, so the answer is one frame early.

At a steady rate that is a small error, but it grows with the gap between frames. If one frame starts at 1000 ms and the next at 5000 ms, a request for 3000 ms returns the picture from 5000 ms today. Someone choosing a cut point from that preview sees content that only appears two seconds later. Screen content is often static, so long gaps are probably not exotic here, though whether the recorder writes them still has to be checked.

The cause is that the loop cannot know a frame is the right one until it has seen the frame after it. A frame is on screen from its own timestamp until the next one, so the next timestamp has to be read before the answer is certain. The present loop releases the earlier sample as soon as a newer one arrives, and by the time the boundary is found the correct frame is already gone.

Keeping the previous sample only inside one call would fix the picture but break the forward reading. The reader would have consumed the later frame, and the next request could need exactly that one. The only way back to it would be a seek. So the state has to outlive the call: shown is the frame that answers the request, and ahead is the one decoded past it. The next call begins with both in hand.

The loop then has a simple order. If ahead is due, meaning its time is not later than ms, it replaces shown, and the old shown is released. If it is not due, shown is the answer. The very first sample after a seek is taken as shown whatever its time, since there is nothing earlier to offer. If that first sample already lies beyond ms, the loop stops there, which keeps the current result for times before the first frame.

I compare in whole milliseconds and drop the half-millisecond allowance. Simply flipping its sign would not be safe: a frame at 666,667 units is 66 ms when truncated, and 66 * 10000 + 5000 is 665,000, which falls short of it. Asking for 66 would then give the frame before. With aheadMs computed as ts / 10000, a request for 66 and one for 67 both find that frame, and both find it today as well.

Running 40 ms through the new loop, the sample at 0 becomes shown, then the one at 33 ms replaces it, and the one at 66 ms stays in ahead because 66 is greater than 40. The bitmap comes from the 33 ms frame. In the held case, 1000 ms becomes shown, 5000 ms waits in ahead, and a request for 3000 ms returns the picture from 1000 ms.

The seek condition has to follow. Today, after the 40 ms request, lastMs is 66, so a following request for 50 ms satisfies ms <= lastMs and seeks backwards, although it is a step forward. Now only a time before shownMs counts as going back. The 1500 ms limit is measured from the newest decoded frame, so a request inside a long hold is answered from shown without moving the reader. Asking twice for the same time no longer seeks either, as long as that time is not before shown.

The end of the stream needs its own flag. The present code sets lastMs to -1 when the target is not reached, so the next call seeks. With ended set and shown holding the last frame, a later time can be answered at once, and only an earlier one needs a seek. The flag must not stop a pending ahead from being promoted, because the end may be reported together with a sample. That is why the loop looks at ahead before it looks at ended.

Before any seek both held samples have to go, along with the end flag, as they describe the old position. I do that before SetCurrentPosition, so if the seek throws, shown is null and the next call seeks afresh. The position passed to the seek stays the same. Media Foundation normally lands on a key frame at or before the requested time, so the displayed frame is then reached by decoding forward. If a source lands later than that, the first sample is returned, as it is now.

Holding samples between calls has a cost: up to two uncompressed frames stay alive while the reader is open. A read only happens when ahead is empty, so during ReadSample at most one earlier sample is held, which is what the current loop does with best. Dispose has to release the two before it lets go of the reader. At itself must no longer release the sample it copies from, as the next request may want the same one.

Callers keep compiling, as no signature changes. The trim form and the session thumbnail ask for time 0, and they still get the first frame, at the price of usually decoding one more to confirm it. FrameWorker passes arbitrary times to At, so it is the place where the corrected picture shows. The command line's frame option changes in the same way for times between frames.

A test should use a file with uneven spacing, for instance frames at 0, 1000 and 5000 ms in distinct colours. Requests for 0, 999, 1000, 3000 and 5000 should give the first, first, second, second and third colour. The same list should be asked of one reader in ascending order, in descending order and with repeats, and each answer should match one from a fresh reader. A time shortly past 5000, followed by 3000, pins down both the end flag and the seek back from it.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Facts about our own files, and a single frame decoded at (or just
-    /// after) a given time.
+    /// Facts about our own files, and the single frame that is on screen at
+    /// a given time.
     /// </summary>
     static class Probe
     {
@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// This opens a fresh reader for each call. FrameReader is the way to fetch several frames
-        /// from one open file.
+        /// Returns the frame on screen at ms, picked the way FrameReader.At describes. This opens a
+        /// fresh reader for each call. FrameReader is the way to fetch several frames from one open
+        /// file.
         /// </summary>
         public static Bitmap Frame(string path, long ms)
         {
@@ -256,13 +257,17 @@
     sealed class FrameReader : IDisposable
     {
         /// <summary>
-        /// fw and fh come from the negotiated output type. lastMs is the timestamp of the last
-        /// sample read, and -1 means the position is unknown, so the next At call seeks.
+        /// fw and fh come from the negotiated output type. shown is the frame the last At call
+        /// settled on, and ahead is the one decoded after it, kept for the next call. Either can
+        /// be null, and without shown the next At call seeks. ended is set once the reader has
+        /// reported the end of the stream.
         /// </summary>
         IMFSourceReader r;
         readonly int fw, fh;
         int stride;
-        long lastMs = -1;
+        IMFSample shown, ahead;
+        long shownMs, aheadMs;
+        bool ended;
 
         public FrameReader(string path)
         {
@@ -303,15 +308,21 @@
         }
 
         /// <summary>
-        /// Returns the first frame at or after ms minus half a millisecond. If the stream ends
-        /// first, it returns the last frame read. It returns null if no sample arrives at all.
+        /// Returns the frame on screen at ms, which is the last one whose timestamp in whole
+        /// milliseconds is not later than ms. If even the first frame read is later, it returns
+        /// that one. If the stream ends first, it returns the last frame read. It returns null if
+        /// no sample arrives at all.
         /// </summary>
         public Bitmap At(long ms)
         {
-            // seek only when going backwards, back to the last frame, or far ahead;
-            // otherwise keep reading forward from where the previous call stopped
-            if (lastMs < 0 || ms <= lastMs || ms - lastMs > 1500)
-            {
+            // seek only when going back before the shown frame, or far past the newest
+            // decoded one; otherwise carry on from where the previous call stopped
+            long newest = ahead != null ? aheadMs : shownMs;
+            if (shown == null || ms < shownMs || (!ended && ms - newest > 1500))
+            {
+                // The held frames belong to the old position. Dropping them first also means that
+                // a failed seek is tried again by the next call.
+                Drop();
                 IntPtr pv = Marshal.AllocCoTaskMem(24);
                 try
                 {
@@ -325,13 +336,23 @@
                 }
                 finally { Marshal.FreeCoTaskMem(pv); }
             }
-            // The target is half a millisecond early, to absorb timestamp rounding. For example,
-            // ms 1000 gives 9,995,000.
-            long target = ms * 10000 - 5000;
-            IMFSample best = null;
-            bool reached = false;
+            // A frame stays on screen until the next one starts, so reading goes on until a frame
+            // later than ms turns up. Times are compared in whole milliseconds to absorb rounding.
+            // For example, a frame at 666,667 units is found by ms 66 and by ms 67.
             for (;;)
             {
+                if (ahead != null)
+                {
+                    // Not due yet, so shown is the answer and ahead waits for a later call.
+                    if (shown != null && aheadMs > ms) break;
+                    // The first frame after a seek is taken whatever its time is.
+                    if (shown != null) Marshal.ReleaseComObject(shown);
+                    shown = ahead;
+                    shownMs = aheadMs;
+                    ahead = null;
+                }
+                // At the end of the stream shown holds the final frame.
+                if (ended || (shown != null && shownMs > ms)) break;
                 uint flags;
                 long ts;
                 IMFSample s;
@@ -339,20 +360,14 @@
                 r.ReadSample(Mf.FIRST_VIDEO_STREAM, 0, out idx, out flags, out ts, out s);
                 if (s != null)
                 {
-                    // Only the newest sample is kept and the previous one is released, so at end
-                    // of stream best holds the final frame.
-                    if (best != null) Marshal.ReleaseComObject(best);
-                    best = s;
-                    lastMs = ts / 10000;
-                    if (ts >= target) { reached = true; break; }
-                }
-                if ((flags & Mf.MF_SOURCE_READERF_ENDOFSTREAM) != 0) break;
-            }
-            // The reader is now at the end, so lastMs is cleared to force the next call to seek.
-            if (!reached) lastMs = -1;
-            if (best == null) return null;
+                    ahead = s;
+                    aheadMs = ts / 10000;
+                }
+                if ((flags & Mf.MF_SOURCE_READERF_ENDOFSTREAM) != 0) ended = true;
+            }
+            if (shown == null) return null;
             IMFMediaBuffer b;
-            best.ConvertToContiguousBuffer(out b);
+            shown.ConvertToContiguousBuffer(out b);
             IntPtr p; uint maxLen, len;
             b.Lock(out p, out maxLen, out len);
             int s2 = stride;
@@ -376,14 +391,25 @@
             bmp.UnlockBits(data);
             b.Unlock();
             Marshal.ReleaseComObject(b);
-            Marshal.ReleaseComObject(best);
+            // shown stays held, because the next request may fall on the same frame.
             return bmp;
         }
 
+        // releases both held frames and forgets that the end was reached
+        void Drop()
+        {
+            if (shown != null) Marshal.ReleaseComObject(shown);
+            if (ahead != null) Marshal.ReleaseComObject(ahead);
+            shown = null;
+            ahead = null;
+            ended = false;
+        }
+
         public void Dispose()
         {
             // Clearing r makes a second Dispose do nothing, so Mf.Down runs only once per reader.
-            if (r != null) { Marshal.ReleaseComObject(r); r = null; Mf.Down(); }
+            // The held frames go before the reader they came from.
+            if (r != null) { Drop(); Marshal.ReleaseComObject(r); r = null; Mf.Down(); }
         }
     }
 
